The data buffer grid shows the sample count that results from the chosen buffer time, and the permitted maximum in the row below, but nothing tells the user when the first number is larger than the second. With eight-digit counts this is easy to overlook. Make an over-long buffer stand out in the grid, kept current as the time, the rate or the maximum changes. Values must stay as entered.

UpdateSampleCount writes the sampling rate times the buffer time in seconds into row 0's sample cell, and UpdateMaximum writes Maximum into the same column of row 1. Neither looks at the other's number, so the comparison is left to the user's eye. DynamicProcessingBlockPane sets Maximum to 15360000, so in practice two eight-digit figures have to be compared digit by digit. At a rate of 48000 a time of 00:10:00 gives 28,800,000 samples, well past that limit, and today the cell looks exactly like any acceptable one.

I want to colour the count red while it is above the maximum. Clamping the time or refusing the entry is the obvious stricter choice, but it would change what reaches the processing block, and a configuration that already holds a longer buffer would be altered just by being displayed. A colour on the cell leaves the time, the count and the maximum alone. An extra text or column would need a localized string and more room, for something the two rows already say once attention is drawn to them.

The verdict depends on both numbers, so it has to be renewed after either is written. I put the comparison in one small method, UpdateSampleHighlight, and call it at the end of UpdateMaximum and after the count is written in UpdateSampleCount. Bandwidth and sampling mode changes already trigger a recompute, so they should be covered too. While both cells are being refreshed the first call may briefly judge the old count against the maximum, but the call that follows the new count settles it. The method reads the count back from the cell instead of multiplying again, so the colour always belongs to the number on display.

Before a block is bound the count cell can be empty; the pattern `is double` is then false and no colour is set. The product with TotalSeconds is a double, so a real count does match. A Maximum of zero I treat as not configured, because otherwise a control whose maximum was never assigned would mark every non-zero count. The comparison is strict: 00:05:20 at 48000 gives exactly 15,360,000, which equals the limit and stays in the normal colour, while 00:10:00 turns red. Going back under the limit sets Color.Empty, which lets the cell inherit its usual colour again. I set SelectionForeColor along with ForeColor, so the mark survives when the cell is selected. NDataGridView probably honours the cell style as the standard grid does, but that deserves a look on screen.

A test should pin down a count below, at and above the maximum, then raise Maximum while a marked count is displayed and expect the mark to disappear without the time being touched. It should also check that an unbound control and one with a zero maximum show no mark, and that the cell values are the same with and without it.

@@ -3,6 +3,8 @@
  * a time span and for showing the sample count that results. Row 0 holds the editable buffer time,
  * whose edits reach the block through a RowValueBindable, and its sample cell is the block's
  * sampling rate times that time. Row 1 is read-only and shows Maximum in its sample cell.
+ * Row 0's sample count is drawn in red while it is above a Maximum greater than zero; this only
+ * marks the cell and neither limits nor changes the buffer time.
  * Bandwidth and SamplingMode are bound into private bindables whose incoming values only trigger a
  * recompute. A sample count appears only after Bind, and Unbind detaches from the block given to
  * the last Bind.
@@ -142,12 +144,32 @@
             m_dataGridView.Rows[0].Cells[m_colSample.Index].Value = m_processingBlock
                 .SamplingSettings.Rate * ((TimeSpan)m_dataGridView.Rows[0].Cells[m_colTime.Index].Value)
                 .TotalSeconds;
+            UpdateSampleHighlight();
         }
     }
 
     private void UpdateMaximum()
     {
         m_dataGridView.Rows[1].Cells[m_colSample.Index].Value = Maximum;
+        UpdateSampleHighlight();
+    }
+
+    /// <summary>
+    /// Draws row 0's sample count in red while it is above Maximum, and in the inherited colour
+    /// otherwise. An empty cell is never marked, and a Maximum of zero counts as not configured.
+    /// </summary>
+    private void UpdateSampleHighlight()
+    {
+        DataGridViewCell cell = m_dataGridView.Rows[0].Cells[m_colSample.Index];
+        bool exceeded = Maximum > 0 && cell.Value is double sampleCount && sampleCount > Maximum;
+
+        // Color.Empty removes the cell's own colour, so the style of the column and grid applies
+        // again. The selection colour is set too, so that selecting the cell keeps the mark.
+        System.Drawing.Color color = exceeded
+            ? System.Drawing.Color.Red
+            : System.Drawing.Color.Empty;
+        cell.Style.ForeColor = color;
+        cell.Style.SelectionForeColor = color;
     }
 
     #endregion
